Saving an existing goods receipt is slower than it needs to be. Converting a GRDTO back to a GR looks up every referenced party and the department by Id each time, even when the stored receipt already has exactly those references and the user only changed a comment or an amount. Converting a stored receipt should cost lookups only for references that really differ from the DTO. Unchanged references may stay the objects the receipt already holds instead of being fetched afresh. New receipts, changed references and cleared carriers must come out as they do today.

The expensive part of turning a GRDTO into a GR is the run of reference assignments after the plain fields. Each of BillToEntity, BuyerEntity, Entity, SellerEntity, ShipFromEntity and ShipToEntity is set from a new EntityManager and a LoadById call, Department does the same through DepartmentManager, and CarrierEntity adds one more when CarrierID has a value. That is seven lookups per conversion without a carrier and eight with one, whatever the DTO contains.

For a receipt that is already stored, most of that work is probably wasted. When dto.Id is not 0, the single-argument overload first gets the GR through GRManager.LoadById and only then hands it to the two-argument overload. The loaded object should arrive with its references in place, since the columns they come from belong to the receipt. The present lines never look at them; they overwrite each one with a fresh lookup of what is usually the same Id.

This matters because GRLogic converts with GRFactory.ConvertDTOToDomain(dto), so whatever it does with the resulting GR pays for all of these lookups first. Parties on a receipt rarely change after it is created, while comments, status and amounts are the sort of thing people do correct. The common update is therefore the one where the reference lookups achieve least.

The remedy I want is to compare before loading. For each reference, if the stored GR already holds an object whose Id equals the one in the DTO, I leave it alone; otherwise I call LoadById exactly as now. The condition needs nothing beyond the Id of the held object and the Id in the DTO, and both are already used in this conversion or its counterpart.

Take a stored receipt with Id 42 whose bill-to, buyer and entity are all 5, whose seller and ship-from are 9, whose ship-to is 6, carrier 7 and department 3. The DTO comes back with the same values except ShipToID, which is now 8. The present lines make seven entity lookups and one department lookup. With the comparison in place only ShipToEntity fails the Id check, so the conversion makes a single entity lookup, for 8, and the other seven references stay put.

If the same receipt comes back with only Comments altered, the present lines still make all eight lookups, and the new ones make none for references. The initial load of the receipt itself remains, because the fields that the DTO does not carry back have to come from somewhere. In both examples the Ids on the resulting GR are the same as before.

New receipts need separate thought. A GR with Id 0 has not been read from storage, so anything sitting in its reference properties did not come from a lookup. If its constructor filled them with blank objects, a DTO Id of 0 could match a blank by accident and skip a call that runs today. I therefore note up front whether domain.Id is 0, and in that case load every reference unconditionally. Creation keeps its present behaviour and its present cost.

I test domain.Id and not dto.Id because the two-argument overload accepts a domain object from the caller, and what matters is whether that object is a stored one. Through the single-argument overload the two agree: Id 0 gives a new GR, and any other Id goes to LoadById. If that load were to return null, reading domain.Id would fail with the same null reference exception that the assignment to domain.GRCode raises now, so the kind of failure does not change.

The carrier is the one optional reference, and its three outcomes have to survive. With no CarrierID, CarrierEntity is set to null without a lookup, even when the stored receipt had carrier 7. With CarrierID 7 on a stored receipt that already has carrier 7, the object is kept. With any other value, or when no carrier was held, LoadById runs with that value. An if and else-if expresses this more plainly than a nested conditional expression would.

I considered sharing loads between references within a conversion, so that a bill-to and a buyer with the same Id would cost one call. It would help new receipts too, but two properties could then point at one instance where LoadById may have returned separate ones, and I can't tell from this code whether anything depends on that. It would also still fetch 5 and 9 in the example above for no reason. Comparing with what the receipt already holds removes more work on updates and raises no such aliasing question.

I also considered a single helper that takes the held object and the wanted Id. It would have to be told how to read the Id and how to load the replacement, so each call would carry two delegates for the sake of one condition. The mapping is flat and explicit throughout, and eight plain conditions fit it. Creating the manager inside the branch also means that no manager is constructed for a reference that is kept.

One difference is real: a kept reference is the instance the GR already had, not the result of a new LoadById. If the data layer uses one session, the two are probably the same object anyway. A caller that passes a long-lived GR to the two-argument overload would no longer have its unchanged entities refreshed as a side effect. If the data layer loads references lazily, reading the Id of a held object might trigger a load, and that still has to be checked; it would then cost about what the present lookup costs.

Several comments state the current rule and would become wrong. The opening summary says every referenced object is reloaded, the comment above the assignments counts the lookups per conversion, and the one before the completion hook speaks of all references being assigned. I bring these into line. I also state the rule in the documentation of the two-argument overload, because that is where a caller who passes its own GR needs to learn that matching references are kept.

Tests should use a stored receipt and check object identity: an unchanged reference is the same instance after conversion, and a changed ShipToID yields an entity with the new Id while the others stay. Carrier cases should cover 7 to 7, 7 to null, null to 7 and 7 to 8. A receipt with Id 0 should still have every reference loaded. Where lookups can be counted, an unchanged stored receipt should show none for references and the example above exactly one.

@@ -2,7 +2,8 @@
  * Maps GR business objects to GRDTO transfer objects and back. Domain-to-DTO copies the plain
  * fields and flattens each referenced object into its Id. DTO-to-domain starts from a new GR when
  * the DTO Id is 0, or from GRManager.LoadById otherwise. It then copies the editable fields and
- * reloads every referenced object by Id through EntityManager or DepartmentManager. The
+ * loads the referenced objects by Id through EntityManager or DepartmentManager, except that a
+ * stored GR keeps each reference whose Id already matches the one in the DTO. The
  * single-object overloads null-check and allocate, then delegate to the two-argument overloads,
  * which end by calling a private completion hook. The list overload converts item by item and
  * keeps the source's TotalRecordCount.
@@ -173,7 +174,8 @@
 
             // An Id of 0 marks a record not yet stored and gets a fresh GR. Any other Id loads the
             // stored GR, for example LoadById(42) for Id 42, so fields the DTO does not carry keep
-            // their stored values.
+            // their stored values. The references of a stored GR are compared with the Ids in the
+            // DTO by the two-argument overload, which looks up only those that differ.
             var domain = dto.Id == 0 ? new GR() : new GRManager().LoadById(dto.Id);
 
             ConvertDTOToDomain(dto, domain);
@@ -182,7 +184,9 @@
         }
 
         /// <summary>
-        /// ConvertDTOToDomain
+        /// ConvertDTOToDomain. When the domain object is a stored one, a reference that already has
+        /// the Id given in the DTO is kept as it is and not refreshed; every other reference is
+        /// loaded by Id.
         /// </summary>
         /// <param name="dto">The dto.</param>
         /// <param name="domain">The domain.</param>
@@ -198,6 +202,10 @@
             {
                 domain = dto.Id == 0 ? new GR() : new GRManager().LoadById(dto.Id);
             }
+
+            // A GR with Id 0 did not come from storage, so whatever its reference properties hold
+            // was never looked up and must not be taken for a loaded object.
+            var isNew = domain.Id == 0;
 
             // Id, CreatedDate, UpdatedDate and the created and updated users are not copied back,
             // so the key and audit fields come only from the loaded or newly created object.
@@ -234,22 +242,59 @@
             domain.Comments = dto.Comments;
             domain.PrintNum = dto.PrintNum;
             domain.Status = dto.Status;
-            // Each reference Id is resolved with its own manager instance and LoadById call. One
-            // conversion therefore does six entity lookups plus one department lookup, and a
-            // seventh entity lookup when a carrier is set.
-            domain.BillToEntity = new EntityManager().LoadById(dto.BillToID);
-            domain.BuyerEntity = new EntityManager().LoadById(dto.BuyerID);
+
+            // A reference is looked up only when the GR is new, holds no object there, or holds one
+            // with another Id. A new GR therefore costs six entity lookups plus one department
+            // lookup, and a seventh entity lookup when a carrier is set, while a stored GR costs
+            // one lookup for each reference that changed and none for the rest.
+            if (isNew || domain.BillToEntity == null || domain.BillToEntity.Id != dto.BillToID)
+            {
+                domain.BillToEntity = new EntityManager().LoadById(dto.BillToID);
+            }
+
+            if (isNew || domain.BuyerEntity == null || domain.BuyerEntity.Id != dto.BuyerID)
+            {
+                domain.BuyerEntity = new EntityManager().LoadById(dto.BuyerID);
+            }
+
             // This mirrors the domain-to-DTO mapping: a null CarrierID sets CarrierEntity to null
-            // without any lookup.
-            domain.CarrierEntity = dto.CarrierID.HasValue ? new EntityManager().LoadById(dto.CarrierID.Value) : null;
-            domain.Entity = new EntityManager().LoadById(dto.EntityID);
-            domain.SellerEntity = new EntityManager().LoadById(dto.SellerID);
-            domain.ShipFromEntity = new EntityManager().LoadById(dto.ShipFromID);
-            domain.ShipToEntity = new EntityManager().LoadById(dto.ShipToID);
-            domain.Department = new DepartmentManager().LoadById(dto.DeptID);
-
-            // The hook is reached only after all fields and references are assigned; its body is
-            // empty, so it adds no behaviour.
+            // without any lookup, also when the stored GR had a carrier.
+            if (!dto.CarrierID.HasValue)
+            {
+                domain.CarrierEntity = null;
+            }
+            else if (isNew || domain.CarrierEntity == null || domain.CarrierEntity.Id != dto.CarrierID.Value)
+            {
+                domain.CarrierEntity = new EntityManager().LoadById(dto.CarrierID.Value);
+            }
+
+            if (isNew || domain.Entity == null || domain.Entity.Id != dto.EntityID)
+            {
+                domain.Entity = new EntityManager().LoadById(dto.EntityID);
+            }
+
+            if (isNew || domain.SellerEntity == null || domain.SellerEntity.Id != dto.SellerID)
+            {
+                domain.SellerEntity = new EntityManager().LoadById(dto.SellerID);
+            }
+
+            if (isNew || domain.ShipFromEntity == null || domain.ShipFromEntity.Id != dto.ShipFromID)
+            {
+                domain.ShipFromEntity = new EntityManager().LoadById(dto.ShipFromID);
+            }
+
+            if (isNew || domain.ShipToEntity == null || domain.ShipToEntity.Id != dto.ShipToID)
+            {
+                domain.ShipToEntity = new EntityManager().LoadById(dto.ShipToID);
+            }
+
+            if (isNew || domain.Department == null || domain.Department.Id != dto.DeptID)
+            {
+                domain.Department = new DepartmentManager().LoadById(dto.DeptID);
+            }
+
+            // The hook is reached only after all fields are assigned and every reference is either
+            // kept or loaded; its body is empty, so it adds no behaviour.
             OnConvertDTOToDomainCompleted(dto, domain);
         }
     }
